Template heights come out wrong when FontSize or Padding is fractional. A font size written with a decimal comma, such as "8,5", is counted as 85, so its cell, row and section end up far too tall. On newer runtimes, sizes like 2.2 and 1.1 add up to a Height of 3.3000000000000003.

Fractional sizes should give the exact sum, whether written with a dot or a single comma. A lone comma is always decimal, so "1,000" means 1. Whole-number heights should still be written as "12", not "12.0". Anything that is not an ordinary number, "NaN" included, should count as 0.

The heights all come from one place: each CellContent contributes its FontSize plus its Padding, and everything above that is a sum or a maximum. If a leaf value is misread, the mistake is carried into the column, the row that holds it and the section total. So I start where the two attributes are turned into numbers, and then look at how the sums are carried and written.

The parsing calls double.TryParse with the invariant culture and with AllowThousands. In that culture the comma is the group separator, and .NET does not insist that groups have three digits. The text "8,5" is therefore accepted as a grouped number, the comma is dropped, and the result is 85. This is worse than a failed parse, because the existing comment promises 0 for unparsable text and this text is not considered unparsable at all. The height is simply ten times too large, with nothing to show for it.

The code already takes care to write its own output with a dot regardless of regional settings, so the author clearly had mixed locales in mind. The input side is only half covered. A template whose sizes were typed or saved under a comma locale probably does reach this code at some point, though I infer that from the attention paid to culture and not from any known file.

The second weakness is the arithmetic. The sizes are short decimal fractions, but they are held and added as double. On .NET Core 3.0 and later, double.ToString returns the shortest text that round-trips, so the binary error in 2.2 + 1.1 becomes visible in the attribute. On .NET Framework the default formatting rounds to fifteen digits and usually hides it. I do not want the content of a template to depend on which runtime last recalculated it.

Take a CellContent with FontSize "8,5" and Padding "2", alone in its column. Today height is 85, pad is 2, and the column gets Height "87". With the comma read as a decimal separator the values are 8.5 and 2, and the column gets "10.5". Now take FontSize "2.2" and Padding "1.1". Today a recent runtime writes "3.3000000000000003"; with decimal arithmetic the sum is exactly 3.3 and that is what is written.

For the comma, the simplest alternative is to drop AllowThousands. That stops 85 from appearing, but "8,5" then fails to parse and counts as 0, which swaps a column that is too tall for one that collapses. Parsing with the current culture is no better, because the result would then depend on the machine doing the recalculation instead of on the text in the file. Reading the comma from its shape gives the same answer everywhere.

The rule I settle on is narrow: exactly one comma and no dot means the comma is the decimal separator. A value such as "1,234.5" keeps its grouping meaning, and so does one with several commas. The one ambiguous form is "1,000", which today is 1000 and becomes 1. A font size or padding in the thousands makes no sense in a log template, whereas a padded fraction does, so I accept that and say so openly in the request.

For the arithmetic, rounding the double just before writing would hide the noise, but it needs an arbitrary number of places and leaves the comparison of rowHeight with columnHeight working on inexact values. Using decimal throughout is cleaner, since these inputs are decimal fractions to begin with. UpdateRows and UpdateColumns are private, so changing their return type cannot reach a caller. The tests call RecalculateCellSizes with a path on a new TemplateCellSizeEditor, and that signature stays as it is.

Decimal brings one trap of its own: it remembers scale, so 10.0 plus 2.0 prints as "12.0" where double prints "12". That would be a needless change in the saved attribute. Formatting with G29 removes those trailing zeros, so whole heights keep the text they have now. Because the same format has to apply to sections, the content node, rows and columns, I put the attribute writing in one small helper, WriteHeight, instead of repeating the format string four times and risking that one of them drifts. It still appends, so an existing Height is replaced just as before.

Reading the two sizes gets a helper for the same reason, since FontSize and Padding must follow one rule for commas. ReadSize takes the attribute by name and does not guard against its absence, so a CellContent that lacks either one still throws. Text like "8pt" still fails to parse and counts as 0. Decimal has no NaN or infinity, so "NaN", which double accepts today and which then spreads into the written Height, now falls under the same rule and counts as 0. A number beyond the range of decimal also counts as 0, which is of no practical concern for a font size.

Tests should pin the comma case with "8,5" and "2" giving "10.5" on the column, on its row and on the enclosing section, because the fault travels upward. A second case should use "2.2" and "1.1" and expect exactly "3.3". A third should use "10.0" and "2.0" and expect "12", which guards the formatting. It is also worth running the method twice on one file and checking that the heights do not change.

What remains to be checked is whether any existing test compares against a height carrying binary noise, or relies on a lone comma as a group separator. I think both are unlikely, and in either case the expectation would be recording the fault. The comments that describe reading, writing and replacing move along with the code they explain, so each of them still sits beside the behaviour it describes.

@@ -34,27 +34,16 @@
 
             foreach (string nodeName in tableSectionNodes)
             {
-                // Append replaces any existing Height attribute, so running this again
-                // recalculates rather than duplicates. A missing Header or Footer throws.
-                XmlAttribute attribute = _xmlDoc.CreateAttribute("Height");
-
+                // A missing Header or Footer throws.
                 XmlNode tableSectionNode = _xmlDoc.SelectSingleNode("BoreholeTemplate/" + nodeName);
-                double height = UpdateRows(tableSectionNode.SelectNodes("Row"));
-
-                // Written with the invariant culture, so the decimal separator is always a dot,
-                // whatever the regional settings.
-                attribute.Value = height.ToString(CultureInfo.InvariantCulture);
-                tableSectionNode.Attributes.Append(attribute);
-
+                decimal height = UpdateRows(tableSectionNode.SelectNodes("Row"));
+                WriteHeight(tableSectionNode, height);
             }
 
             // Main Section.
-            XmlAttribute mainSectionHeightAttribute = _xmlDoc.CreateAttribute("Height");
             XmlNode mainSectionNode = _xmlDoc.SelectSingleNode("BoreholeTemplate/Content");
-            double mainSectionHeight = UpdateColumns(mainSectionNode.SelectNodes("Column"));
-
-            mainSectionHeightAttribute.Value = mainSectionHeight.ToString(CultureInfo.InvariantCulture);
-            mainSectionNode.Attributes.Append(mainSectionHeightAttribute);
+            decimal mainSectionHeight = UpdateColumns(mainSectionNode.SelectNodes("Column"));
+            WriteHeight(mainSectionNode, mainSectionHeight);
 
             _xmlDoc.Save(filePath);
         }
@@ -62,30 +51,28 @@
         /// <summary>
         /// A row's height is the height of its tallest column, and the rows are summed.
         /// </summary>
-        private double UpdateRows(XmlNodeList rows)
+        private decimal UpdateRows(XmlNodeList rows)
         {
-            double totalHeight = 0;
+            decimal totalHeight = 0;
 
             foreach (XmlNode row in rows)
             {
                 var rowHeight = UpdateColumns(row.SelectNodes("Column"));
                 totalHeight += rowHeight;
-                XmlAttribute attribute = _xmlDoc.CreateAttribute("Height");
-                attribute.Value = rowHeight.ToString(CultureInfo.InvariantCulture);
-                row.Attributes.Append(attribute);
+                WriteHeight(row, rowHeight);
             }
 
             return totalHeight;
         }
 
-        private double UpdateColumns(XmlNodeList columns)
+        private decimal UpdateColumns(XmlNodeList columns)
         {
             // We need height of tallest column.
-            double columnHeight = 0;
+            decimal columnHeight = 0;
 
             foreach (XmlNode column in columns)
             {
-                double rowHeight = 0;
+                decimal rowHeight = 0;
 
                 foreach (XmlNode dataCol in column.SelectNodes("DataColumn"))
                 {
@@ -100,17 +87,9 @@
 
                 foreach (XmlNode cellContent in column.SelectNodes("CellContent"))
                 {
-                    // A CellContent without FontSize or Padding throws. Values are read with the
-                    // invariant culture; unparsable values count as 0 because TryParse fails and
-                    // leaves 0.
-                    string fontHeight = cellContent.Attributes["FontSize"].InnerText;
-                    string padding = cellContent.Attributes["Padding"].InnerText;
-
-                    double height = 0;
-                    double.TryParse(fontHeight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out height);
-
-                    double pad = 0;
-                    double.TryParse(padding, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pad);
+                    // A CellContent without FontSize or Padding throws.
+                    decimal height = ReadSize(cellContent, "FontSize");
+                    decimal pad = ReadSize(cellContent, "Padding");
 
                     rowHeight += height + pad;
                 }
@@ -123,16 +102,50 @@
                 // Calculate column height.
                 // Look for any unbound cell contents with fonts and paddings; add to column height.
                 // Look for row heights, data column name heights; add to column height
-                XmlAttribute attribute = _xmlDoc.CreateAttribute("Height");
                 // Each column's own height is written here, while the return value is the maximum
                 // across all columns.
-                attribute.Value = rowHeight.ToString(CultureInfo.InvariantCulture);
-                column.Attributes.Append(attribute);
+                WriteHeight(column, rowHeight);
             }
 
             return columnHeight;
         }
 
+        /// <summary>
+        /// Reads a size with the invariant culture. Unparsable values count as 0 because TryParse
+        /// fails and leaves 0.
+        /// </summary>
+        private static decimal ReadSize(XmlNode cellContent, string attributeName)
+        {
+            string text = cellContent.Attributes[attributeName].InnerText;
+
+            // A single comma without a dot is a decimal comma. Left alone, it would be taken
+            // for a thousands separator and "8,5" would be read as 85.
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            decimal size = 0;
+            decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Append replaces any existing Height attribute, so running this again recalculates
+        /// rather than duplicates.
+        /// </summary>
+        private void WriteHeight(XmlNode node, decimal height)
+        {
+            XmlAttribute attribute = _xmlDoc.CreateAttribute("Height");
+
+            // The invariant culture always gives a dot, whatever the regional settings.
+            // G29 drops the trailing zeros a decimal keeps, so 12.0 is written as 12.
+            attribute.Value = height.ToString("G29", CultureInfo.InvariantCulture);
+            node.Attributes.Append(attribute);
+        }
+
         #endregion
     }
 }
